When a periodic run is scheduled, the settings give a start time, a number of cycles and a cycle interval, but nothing says when the run will finish. People planning around a deadline have to work out the finish by hand, then guess how many cycles fit.

For a scheduled run, the settings should report the expected finish and the latest finish the cycle limit allows. They should also accept a wanted finish and choose the most cycles that end by then, with at least one cycle requested before the usual limit applies. Unscheduled runs, or runs without samples, have no finish and ignore such a request. Existing values and limits stay as they are.

The schedule today is only a flag and a start time. Switching the flag on with no start fills in `DateTime.Now`, and from there the object knows when the run begins but never says when it ends. Everything needed to answer that is already here: `TCycleDuty` gives the busy seconds of one cycle, `TCycleNext` gives the distance between cycle starts, and `MaxCycles` says how many cycles fit in `SECONDS_PER_DAY`.

The finish is not simply cycles times interval. The last cycle ends when its own duty ends, not when a further cycle would have started, so the run lasts (cycles - 1) intervals plus one duty. Take a start at 08:00 on 1 March, a cycle of 3600 s, no autozero, 5 minutes of cleaning and 12 samples 60 s apart. The duty is 300 + 11 * 60 = 960 s. With 24 cycles the run ends 23 hours and 16 minutes after the start, at 07:16 on 2 March. The plain product would say 08:00, which is 44 minutes late. At present neither figure is offered, and whoever needs one has to know this formula.

I put the formula in one private helper, `ScheduledEnd`, that takes a cycle count. `PeriodicScheduledEnd` calls it with `Cycles`, and `MaxPeriodicScheduledEnd` calls it with `MaxCycles`. The second one follows the habit of pairing a value with its maximum, which the settings screen already relies on for cycles, samples and repetitions. In the example `MaxCycles` is 86400 / 3600 = 24, so both properties give 07:16. Building on `TCycleDuty` also means the finish uses the same idea of a busy cycle as the interval limits do.

For the opposite direction I considered a setter on `PeriodicScheduledEnd`, but it would mislead. The value read back is usually earlier than the one written, because only whole cycles count, and a nullable setter would also need a meaning for null. A method, `CyclesSetEnd`, sits better beside the existing Set methods. It subtracts the duty from the time between start and wanted finish, then divides what remains by the cycle interval. For a wanted finish of 18:00 that is 36000 - 960 = 35040 s, which holds 9 more intervals, so 10 cycles are requested and the run ends at 17:16.

A finish earlier than the end of the first cycle still asks for one cycle, since zero would quietly turn the request into no run at all. The result is assigned through `Cycles` rather than the field, so the cycle limit and the change flag should be handled there as for any other cycle count. That matters because the screen turns `IsChanged` into its own mark of changed preferences. If the stored cycle is longer than a day, `MaxCycles` is 0 and that limit still wins. I leave that rule alone.

Some states have no finish. Without a schedule there is no start to count from, and with zero samples the `samples - 1` term goes negative and the duty means nothing. In both cases the properties return null and the method leaves everything untouched. A finish beyond what `DateTime` can hold also gives null. The constructor accepts any `ushort` cycle count, and a property read by a screen should not throw over an absurd one. The multiplication is done in `long` for the same reason.

Rounding deserves care. Asking for exactly the reported finish must give back the same number of cycles, and a floating `TotalSeconds` could land a hair under a whole interval and lose one. I therefore divide ticks as integers. With a wanted finish of 17:16 the spare time is 33360 - 960 = 32400 s, exactly 9 intervals, so 10 cycles. At 17:15 it drops to 9.

Tests should pin down the 07:16 finish, the 18:00, 17:16 and 17:15 requests, and a wanted finish before the start giving one cycle. A finish several days away should stop at 24 cycles. An unscheduled object should return null from both properties and keep `Cycles` and `IsChanged` as they were. Nothing in the screen uses the new members yet, so binding them is a separate step.

@@ -241,6 +241,11 @@
         }
 
         /// <summary>
+        /// Data e ora previste di fine del campionamento periodico (null se non programmato)
+        /// </summary>
+        public DateTime? PeriodicScheduledEnd => ScheduledEnd(Cycles);
+
+        /// <summary>
         /// Numero massimo di campionamenti per singolo ciclo
         /// </summary>
         public ushort MaxSamples
@@ -287,6 +292,11 @@
                 return (ushort)mc;
             }
         }
+
+        /// <summary>
+        /// Data e ora di fine con il numero massimo di cicli (null se non programmato)
+        /// </summary>
+        public DateTime? MaxPeriodicScheduledEnd => ScheduledEnd(MaxCycles);
 
         /// <summary>
         /// Intervallo massimo tra due cicli di campionamento
@@ -409,6 +419,26 @@
         }
 
         /// <summary>
+        /// Requests the largest cycle count whose last cycle ends by the given time, and at least
+        /// one cycle. Ignored when there is no scheduled start or no sample to take.
+        /// </summary>
+        public void CyclesSetEnd(DateTime end)
+        {
+            if (!PeriodicScheduled || Samples < 1)
+                return;
+
+            // Whole seconds, so that asking for PeriodicScheduledEnd gives back the same count.
+            // Example: 10 h from the start, duty 960 s, cycle 3600 s gives 35040 / 3600 + 1 = 10.
+            long spare = (end - PeriodicScheduledTime).Ticks / TimeSpan.TicksPerSecond;
+            spare -= TCycleDuty(Autozero_m, Clean_m, Samples, SampleInterval).DurationSeconds;
+            int val = 1;
+            if (spare > 0)
+                val += (int)Math.Min(spare / TCycleNext.DurationSeconds, ushort.MaxValue - 1);
+            // The setter applies MaxCycles and flags the change.
+            Cycles = (ushort)val;
+        }
+
+        /// <summary>
         /// The cycle interval is clamped between the duty plus one second and the day's share per
         /// cycle. A clamped value is stored in seconds, and escalation then rewrites it, e.g. 7200
         /// s as 2 h.
@@ -485,6 +515,22 @@
             return new Duration { MU = UNIT_TIME_ENUM.UNIT_TIME_s, DurationAdimensional = cd };
         }
 
+        /// <summary>
+        /// End of the last of the given cycles: the cycles before it last a full interval, the last
+        /// one only its duty. Null when nothing is scheduled or the end does not fit a DateTime.
+        /// </summary>
+        DateTime? ScheduledEnd(ushort cycles)
+        {
+            if (!PeriodicScheduled || Samples < 1 || cycles < 1)
+                return null;
+
+            long seconds = (cycles - 1) * (long)TCycleNext.DurationSeconds;
+            seconds += TCycleDuty(Autozero_m, Clean_m, Samples, SampleInterval).DurationSeconds;
+            if (seconds > (DateTime.MaxValue - PeriodicScheduledTime).Ticks / TimeSpan.TicksPerSecond)
+                return null;
+            return PeriodicScheduledTime.AddSeconds(seconds);
+        }
+
         DateTime PeriodicScheduledTimeLoad(DATE dataLoggerStart, out bool loaded)
         {
             try
